The profile's favourite-character controller says the same things several times. The call that draws the character stored on the profile is written out twice, and so is the call that shows the selection dialog. The dialog set-up goes through a local alias of a field, and it wires handlers that are empty or only forward to another callback. There is also an empty constructor. Please simplify this so each action is stated once and the dialog's close behaviour can be read in one place. Opening, previewing, cancelling, confirming and the close notification must behave exactly as they do today.

This controller has a small job: draw the character stored on the profile, open a selection dialog, and react to what the dialog reports. The logic is sound, but it is spread over more pieces than it needs. The same two calls are each written out twice, and to learn what happens on cancel or confirm I have to go from the wiring to methods that in some cases do nothing at all. I want the same behaviour with each fact stated once.

The first repeat is parametersController.Initialize(profileUserModel.FriendCharacterModel). It runs in Initialize, and it runs again in OnCloseCancelStart when characterChanged is true. Both mean the same thing: draw what the profile holds. If the way of drawing the stored character ever changes, somebody has to find both copies, and missing the cancel one leaves a restore that no longer matches the first display. I give that action one method, ShowStoredCharacter, and call it from both places.

In Initialize the parameter hides the field of the same name, so the present call reads the parameter while the cancel handler reads the field. Moving the call into a method means it always reads the field. That is safe because this.profileUserModel is assigned on the line just before, so both names refer to the same object at that point. The assignment has to stay ahead of the call, and it does.

The second repeat is favoriteCharacterController.Show(). On first use it sits in an anonymous delegate handed to CreateChangeFavoriteCharacter, and on later opens it is called directly in the else branch. I put it in ShowChangeFavoriteCharacter, which serves as the dialog's callback and as the direct call. CreateChangeFavoriteCharacter then needs no callback parameter, since the only thing passed to it is that one action. It is a private method, so no outside code can depend on its signature.

The timing of the field matters here. The present code stores the component in favoriteCharacterController before calling Initialize on the dialog, and the delegate reads the field only when it is invoked. If the dialog invokes its callback synchronously, the field must already be set. I keep that order and say so in a comment, because once the alias is gone it is the one constraint that a later tidy-up could break. I also keep reading the field inside the method instead of capturing the component, so a late callback sees whatever the field holds at that moment, as it does now.

The local changeController exists only to be copied into the field on the next line. After that the two names point at the same object all the way through the set-up. Assigning the result of GetComponent straight to the field and using the field throughout removes a name without changing which object gets the handlers.

Next come the handlers. OnCanceled has an empty body, and OnCloseConfirmStart contains only a call to OnCloseStart. OnCloseCancelStart does a conditional restore and then makes the same call. I write these three as anonymous delegates next to the events they serve, a form the file already uses. The two close-start reactions then sit a few lines apart, and it is obvious that they differ only in the restore. OnSelectCharacter and OnConfirmed stay as named methods, because they deal with the picked character and are not mere forwarding.

It is tempting to shorten the confirm case further by assigning OnCloseStart directly to the dialog's OnCloseConfirmStart. That would be wrong. OnCloseStart is a public field that starts as an empty delegate, and the profile screen's controller replaces it with its own lambda. A direct assignment copies whatever delegate is there when the dialog is created, so a replacement made afterwards would never be called. Wrapping the call in a delegate body keeps the lookup at close time, which is what the present method does. I leave a comment to protect that.

For OnCanceled I assign an empty delegate instead of leaving the event alone. The dialog probably has a harmless default of its own, but that still has to be checked, and if it has none, an unassigned callback could fail on cancel. An explicit empty delegate does exactly what the empty method does today, so nothing hangs on the answer.

The empty public constructor goes too. The compiler supplies an identical parameterless public one when a class declares none, so creating the component is unaffected. It is a small piece of the same noise, sitting right above Initialize.

Take a profile that stores character A, where the user picks B and then cancels. Under the present lines, Initialize draws A, the pick draws B through OnSelectCharacter, and OnCloseCancelStart finds characterChanged true, passes A to parametersController.Initialize and calls OnCloseStart. Under the new lines the delegate finds the same flag true, ShowStoredCharacter passes A to the same method, and OnCloseStart follows. The sequence of draws is A, B, A in both. If the user cancels without picking, the flag is false, the only draw is the first A, and OnCloseStart still runs once.

Now take two consecutive opens after one Initialize. At present the first open creates the dialog and Show runs when the dialog invokes the delegate; the second goes to the else branch and calls Show directly. With the new lines the first open passes ShowChangeFavoriteCharacter as the callback and the second calls that method itself, so each open still leads to one Show at the same moment. When Initialize runs again it still sets the field to null, so the next open builds a fresh dialog.

A test should pin down the behaviour and not the shape. With a stand-in for the dialog, I would check that cancelling after a pick redraws the stored character before the close notification, that cancelling without a pick draws nothing more, and that starting a confirm only notifies. The most valuable case replaces OnCloseStart after the dialog exists and checks that the new delegate is the one called on both paths. One more should invoke the initialisation callback synchronously, since that is where the order of the field assignment shows. Callers need no change, because Initialize, OnChangeCharacter and OnCloseStart keep their names and signatures.

@@ -42,60 +42,63 @@
 
 		public Action OnCloseStart=delegate() {};
 
-		public ProfileCharacterController()
-		{
-		}
-
 		public void Initialize(ProfileUserModel profileUserModel)
 		{
 			this.profileUserModel = profileUserModel;
 
-			parametersController.Initialize(profileUserModel.FriendCharacterModel);
+			ShowStoredCharacter();
 
 			// Dropping the reference makes the next OnChangeCharacter instantiate a fresh dialog.
 			favoriteCharacterController=null;
 		}
 
-		void CreateChangeFavoriteCharacter( Action callback )
+		/// <summary>
+		/// Draws the character stored on the profile, both for the first display and to undo a
+		/// preview when the dialog is cancelled.
+		/// </summary>
+		void ShowStoredCharacter()
+		{
+			parametersController.Initialize(profileUserModel.FriendCharacterModel);
+		}
+
+		void CreateChangeFavoriteCharacter()
 		{
 			var background = NGUITools.AddChild( parent, changeFavoriteCharacterPrefab );
 			UIMisc.ToForefront( background, false );
 
-			var changeController = background.GetComponent<ChangeFavoriteCharacterController>();
-			favoriteCharacterController=changeController;
+			// The field is set before the dialog's Initialize, because the callback passed there
+			// reads it and may be invoked at once.
+			favoriteCharacterController=background.GetComponent<ChangeFavoriteCharacterController>();
 
 			// Handlers are wired before Initialize, so anything the dialog raises from then on
 			// reaches this controller.
-			changeController.OnCloseCancelStart = OnCloseCancelStart;
-			changeController.OnCanceled = OnCanceled;
+			// OnCloseStart is called from inside the delegates and not assigned directly, so a
+			// value set after the dialog is created is still the one that runs.
+			favoriteCharacterController.OnCloseCancelStart = delegate() {
+				if (characterChanged)
+				{
+					// Undo the preview.
+					ShowStoredCharacter();
+				}
 
-			changeController.OnCloseConfirmStart = OnCloseConfirmStart;
-			changeController.OnConfirmed = OnConfirmed;
+				OnCloseStart();
+			};
+			favoriteCharacterController.OnCanceled = delegate() {};
 
-			changeController.OnSelectCharacter = OnSelectCharacter;
+			favoriteCharacterController.OnCloseConfirmStart = delegate() {
+				OnCloseStart();
+			};
+			favoriteCharacterController.OnConfirmed = OnConfirmed;
 
-			changeController.Initialize( callback );
+			favoriteCharacterController.OnSelectCharacter = OnSelectCharacter;
+
+			favoriteCharacterController.Initialize( ShowChangeFavoriteCharacter );
 		}
 
 		void OnSelectCharacter( UserCharacterModel userCharacterModel )
 		{
 			characterChanged=true;
 			parametersController.Initialize(userCharacterModel);
-		}
-
-		void OnCanceled()
-		{
-		}
-
-		void OnCloseCancelStart()
-		{
-			if (characterChanged)
-			{
-				// Undo the preview by redrawing the character stored on the profile.
-				parametersController.Initialize(profileUserModel.FriendCharacterModel);
-			}
-
-			OnCloseStart();
 		}
 
 		void OnConfirmed()
@@ -109,9 +112,13 @@
 			}
 		}
 
-		void OnCloseConfirmStart()
+		/// <summary>
+		/// Shows the current dialog. It is the callback for the dialog's Initialize on first use and
+		/// is called directly on later opens.
+		/// </summary>
+		void ShowChangeFavoriteCharacter()
 		{
-			OnCloseStart();
+			favoriteCharacterController.Show();
 		}
 
 		public void OnChangeCharacter()
@@ -123,13 +130,11 @@
 			{
 				// On first use the dialog is shown only when it invokes the callback passed to its
 				// Initialize.
-				CreateChangeFavoriteCharacter(delegate() {
-					favoriteCharacterController.Show();
-				});
+				CreateChangeFavoriteCharacter();
 			}
 			else
 			{
-				favoriteCharacterController.Show();
+				ShowChangeFavoriteCharacter();
 			}
 		}
 	}
